Every left or right press in the rotating menu does more work than it needs to. The handlers fetch the sub-group's subGroupManager again for each read and write of its index and totalNumber. The tween fetches it twice more. The scene paths for the group and the item are built through the generic runtime addition helper rather than plain string concatenation. Navigation should behave exactly as it does now, with the same wrap-around, rotation angle and object paths, while doing less per press, so that fast repeated presses stay smooth.

In goRight's case 0, the sub-group's subGroupManager is fetched from subTarget through GetComponent(typeof(subGroupManager)) at every use. There is one fetch for the read of index and one for the write. The wrap test fetches it twice more, for index and for totalNumber, and the reset to 1 is a fifth fetch. goLeft has the same pattern. The decrement costs two fetches, the `<= 0` test one more, and the wrap to totalNumber two more. leftRightTween then runs on the same object and fetches the component twice again to compute the angle. A single press that wraps therefore looks up one component seven times. All of these return the same instance, because nothing between them adds or removes components.

I want one lookup per method, kept in a local subGroupManager. The reads and writes then go through that local. Because subGroupManager is a component, writing manager.index changes the same object the old casts changed, so the wrap logic behaves identically. In goRight, index 6 with totalNumber 6 still becomes 7 and then 1. In goLeft, index 1 still becomes 0 and then totalNumber. In leftRightTween the angle stays 360 / totalNumber * (index - 1) + 22 with integer division, so totalNumber 6 and index 3 still give 142. A totalNumber of 0 still throws at the same division. I declare the local inside case 0 of each switch. C# lets a declaration live in a switch section, and case 1 neither declares nor uses it, so there is no clash.

The path building is the other repeated cost. getTarget runs on every left or right press that rotates and again when the tween completes. It joins "/allMenuItem/group" and step through RuntimeServices.op_Addition. That is a dynamic runtime helper, and it has to box the int and dispatch at run time. getItemTarget nests five of these calls to build the item path after every rotation. Plain C# string concatenation produces the same text. The compiler turns it into a single string.Concat, with no dynamic dispatch and no intermediate strings. With step 1, both forms give /allMenuItem/group1. For target group0, subTarget BC0 and pos 6, both give /allMenuItem/group0/BC0/BC_06. step stays between 0 and totalStep - 1, and pos is between 1 and 6 by the time it is joined, so the integer-to-text conversion never meets a sign or a culture-dependent format. The comment on getTarget mentions op_Addition, so I reword it to describe the concatenation. The comment in getItemTarget stays true as written.

I also considered caching the subGroupManager, or the dTxt TextMesh objects, in fields across calls. A cache would need invalidation whenever step changes through goUp or goDown, or when the group's groupManager swaps its subTarget. That is a behavioural risk the local-variable approach does not carry. A per-call local keeps the existing "refresh target and subTarget, then act" flow exactly as it is, and it removes most of the repeated work.

I leave the status check at the top of goRight and goLeft unchanged. It still finds /allMenuItem/group0/BC0 by path on each press. It decides whether the press rotates at all or only moves s, and it runs before target and subTarget are refreshed. Folding it into the same local would change which object is consulted when step is not 0. showItemTitle and getItemTarget each fetch subGroupManager only once, so they gain nothing from the local-variable treatment.

Callers elsewhere only call goUp and goDown on the View object's menuControl. Those methods are untouched. The public methods keep their signatures and names. The Boo.Lang.Runtime import is no longer used, because RuntimeServices appears only in these two path builders.

A test should pin down a few cases. Pressing right at index totalNumber should land on 1, and pressing left at index 1 should land on totalNumber. The rotation target for a given index should be unchanged. getTarget and getItemTarget should return the same objects for a few step and index combinations, including index 1, where pos is 7 and resets to 1. With index 1 the item path ends in /BC_01, both before and after the change.

@@ -45,8 +45,8 @@
 
 	public virtual UnityEngine.GameObject getTarget()
 	{
-		// op_Addition joins the string and the int, so step 1 gives /allMenuItem/group1.
-		return UnityEngine.GameObject.Find(RuntimeServices.op_Addition("/allMenuItem/group", step));
+		// Plain concatenation joins the string and the int, so step 1 gives /allMenuItem/group1.
+		return UnityEngine.GameObject.Find("/allMenuItem/group" + step);
 	}
 
 	public virtual UnityEngine.GameObject getSubTarget()
@@ -67,7 +67,7 @@
 		
 		// Builds a path such as /allMenuItem/group0/BC0/BC_06; Find returns null if no such object
 		// exists.
-		return UnityEngine.GameObject.Find(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("/allMenuItem/", target.name), "/"), subTarget.name), "/BC_0"), pos));
+		return UnityEngine.GameObject.Find("/allMenuItem/" + target.name + "/" + subTarget.name + "/BC_0" + pos);
 	}
 
 	public virtual void goRight()
@@ -91,11 +91,12 @@
 			((UnityEngine.Behaviour)((manualplayvideo)gameObject.GetComponent(typeof(manualplayvideo)))).enabled = false;
 			target = getTarget();
 			subTarget = getSubTarget();
-			((subGroupManager)subTarget.GetComponent(typeof(subGroupManager))).index = ((subGroupManager)subTarget.GetComponent(typeof(subGroupManager))).index + 1;
+			subGroupManager manager = (subGroupManager)subTarget.GetComponent(typeof(subGroupManager));
+			manager.index = manager.index + 1;
 			// Wraps forward: with totalNumber 6, index 6 becomes 7 and then 1.
-			if (((subGroupManager)subTarget.GetComponent(typeof(subGroupManager))).index > ((subGroupManager)subTarget.GetComponent(typeof(subGroupManager))).totalNumber)
+			if (manager.index > manager.totalNumber)
 			{
-				((subGroupManager)subTarget.GetComponent(typeof(subGroupManager))).index = 1;
+				manager.index = 1;
 			}
 			
 			leftRightTween(subTarget);
@@ -111,9 +112,10 @@
 	public virtual void leftRightTween( UnityEngine.GameObject target)
 	{
 		clear_dText();
+		subGroupManager manager = (subGroupManager)target.GetComponent(typeof(subGroupManager));
 		// The Y angle uses integer division, 360 / totalNumber * (index - 1) + 22. totalNumber 6
 		// and index 3 give 60 * 2 + 22 = 142; a totalNumber of 0 throws.
-		iTween.RotateTo(target, iTween.Hash("rotation", new UnityEngine.Vector3(270, 360 / ((subGroupManager)target.GetComponent(typeof(subGroupManager))).totalNumber * (((subGroupManager)target.GetComponent(typeof(subGroupManager))).index - 1) + 22, 0), "time", 0.5f, "oncomplete", "showItemTitle", "oncompletetarget", gameObject));
+		iTween.RotateTo(target, iTween.Hash("rotation", new UnityEngine.Vector3(270, 360 / manager.totalNumber * (manager.index - 1) + 22, 0), "time", 0.5f, "oncomplete", "showItemTitle", "oncompletetarget", gameObject));
 	}
 
 	public virtual void showItemTitle()
@@ -166,11 +168,12 @@
 			((UnityEngine.Behaviour)((manualplayvideo)gameObject.GetComponent(typeof(manualplayvideo)))).enabled = false;
 			target = getTarget();
 			subTarget = getSubTarget();
-			((subGroupManager)subTarget.GetComponent(typeof(subGroupManager))).index = ((subGroupManager)subTarget.GetComponent(typeof(subGroupManager))).index - 1;
+			subGroupManager manager = (subGroupManager)subTarget.GetComponent(typeof(subGroupManager));
+			manager.index = manager.index - 1;
 			// Wraps backward: index 1 becomes 0 and then totalNumber.
-			if (((subGroupManager)subTarget.GetComponent(typeof(subGroupManager))).index <= 0)
+			if (manager.index <= 0)
 			{
-				((subGroupManager)subTarget.GetComponent(typeof(subGroupManager))).index = ((subGroupManager)subTarget.GetComponent(typeof(subGroupManager))).totalNumber;
+				manager.index = manager.totalNumber;
 			}
 			
 			leftRightTween(subTarget);
